The Start tests cover the first start, one Start call after adding an active terminal, and one Start call with an unreachable database. Three cases are still unchecked. Calling Start twice in a row should keep one listener per terminal and open no second one. A terminal added as inactive should be skipped by the Start endpoint, not only at startup. Once the database is reachable again, the next Start should pick up the terminal the failed call left out. Also, the unreachable-database test should put the connect timeout back to its previous value rather than a fixed one.

The class has three facts, all sharing the "Service" collection fixture. The first checks the state left by the service's own start. Terminals at 127.0.0.1 and 127.0.0.2 have one entry each in CalmeniaService.Karins and their ports listen. 127.0.0.3 is inactive, so it has no entry and its port is closed. The second adds 127.0.0.4 as active, calls /api/Calmenia/Start once, polls with ServiceFixture.Until until the new port listens, and then uses Assert.Same and Single on the 127.0.0.1 entry. The third adds 127.0.0.6 and points ConnectionInfo:Server at a free port with a 2 second timeout. It calls Start and expects OK, no entry for .6 and a closed port. In finally it puts the server back and sets the timeout to "15".

That leaves gaps in what the endpoint promises. Only the service's own start sees an inactive terminal. Nothing checks that a row added later as inactive is skipped by the endpoint as well. The endpoint is meant to be callable again and again. Yet each test calls it at most once, so whether back-to-back calls stay stable depends on the order xunit runs the facts. The Single on .1 in the second test would catch a duplicate, but only for one address and only after one call. The unreachable-database test proves the failed call opens nothing. It never proves the next call, with the database back, opens what was skipped. A Start that silently gave up on terminals after one failure would pass every current check.

The finally block has a smaller flaw. It writes "15" whatever ConnectionInfo:ConnectTimeout held before. If the fixture configured another value, or none, every later test in the collection runs with a timeout the fixture never set. The server is already saved into a local and restored from it. I save the timeout the same way and restore it from that local. The existing comment about restoring settings in finally stays true.

For repeated calls I add a fact that calls Start twice and expects OK both times. Then .1 and .2 must still have exactly one entry each, the first two fixture ports must listen, and the third must stay closed. That is the first fact's check, repeated after two endpoint calls instead of none. I keep Count == 1 rather than Single so the style matches the first fact. It catches both a missing entry and a duplicate. It does not assert anything about .4, .5 or .6. Those belong to other facts, and whether they exist depends on which facts ran earlier.

For the inactive case, adding 127.0.0.5 inactive and then asserting its port is closed right after the response would prove little. The listener may open after the response arrives, as the second fact's comment says, so an immediate negative check can pass before the service has done anything. I add 127.0.0.7 as active alongside it, call Start, and wait with Until for the .7 port. Once .7 listens, Start has processed the terminal list. Only then do I assert no entry for .5 and a closed .5 port, plus a single entry for .7. That makes the negative assertion mean something. I considered a fixed delay instead, but it is slower and still guesses at timing. Polling for a positive signal is what the file already does.

For recovery I extend the unreachable-database test rather than writing a new one. The state it needs is exactly what that test leaves behind: .6 in the database and not running. After the try/finally has restored both settings, I call Start again and expect OK. I poll until .6's port listens and assert a single entry for .6. The name changes to say the test now also covers the database coming back. No other file refers to test method names. If an assertion inside the try fails, finally still restores the settings and the exception ends the test before the retry, which is fine.

Two examples. Today, with ConnectionInfo:ConnectTimeout holding some value other than "15" before the test, the test ends with "15" in place. With the change it ends with the prior value, and a null is written back as null. For the recovery path: the first Start with the server at 127.0.0.1 and a free port answers OK and leaves no .6 entry. The second Start against the restored server answers OK, and then Until sees the .6 port listening and Karins holds exactly one .6 entry.

The new addresses, .5 and .7, are not used by any fact, so the shared fixture sees no clashes. Each fact that needs a terminal adds its own and never removes one. Later facts therefore see more terminals, which is why every assertion on Karins filters on a specific ScaleIp. AddTerminal is called with active: false the same way it is called with true, so the fixture probably accepts that flag directly. It returns the port whether or not the row is active, since the first fact reads the inactive .3 port from Ports[2].

The header comment has to name the new cases: repeated Start calls, terminals added as inactive, and recovery once the database is reachable again. No existing assertion is loosened or dropped. The first fact and the added-terminal fact stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests, through a fixture shared across the "Service" collection, that the service opens one
  * listener per active terminal and none for inactive ones, that the Start endpoint adds listeners
- * for newly added terminals without replacing running ones, and that with an unreachable database
- * it still answers OK and opens nothing.
+ * for newly added terminals without replacing running ones, skips added inactive terminals and
+ * opens nothing twice when called again, and that with an unreachable database it still answers OK
+ * and opens nothing, then starts the skipped terminal once the database is reachable again.
  */
 using ServiceAPI.Elvinix.Helpers;
 using System.Linq;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public async Task StartEndpoint_CalledTwice_KeepsOneListenerPerTerminal()
+        {
+            var first = await service.Http.GetAsync("/api/Calmenia/Start");
+            var second = await service.Http.GetAsync("/api/Calmenia/Start");
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            // A repeated Start must find the running terminals and add nothing for them, so each
+            // active address keeps exactly one entry and its port stays open.
+            Assert.Equal(1, CalmeniaService.Karins.Count(k => k.ScaleIp == "127.0.0.1"));
+            Assert.Equal(1, CalmeniaService.Karins.Count(k => k.ScaleIp == "127.0.0.2"));
+            Assert.True(ServiceFixture.IsListening(service.Ports[0]));
+            Assert.True(ServiceFixture.IsListening(service.Ports[1]));
+            Assert.False(ServiceFixture.IsListening(service.Ports[2]));
+        }
+
+        [Fact]
         public async Task StartEndpoint_StartsAddedTerminal_AndLeavesRunningOnesAlone()
         {
             // The running instance is kept so Assert.Same below can prove the Start call did not
@@ -58,10 +76,28 @@
         }
 
         [Fact]
-        public async Task StartEndpoint_WithUnreachableDatabase_AnswersAndOpensNoListener()
+        public async Task StartEndpoint_SkipsAddedInactiveTerminal()
+        {
+            int inactivePort = service.AddTerminal("127.0.0.5", active: false);
+            int activePort = service.AddTerminal("127.0.0.7", active: true);
+
+            var response = await service.Http.GetAsync("/api/Calmenia/Start");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Waiting for the active terminal shows the Start call has gone through the terminals,
+            // so the closed port of the inactive one is not just a listener that has yet to open.
+            ServiceFixture.Until(() => ServiceFixture.IsListening(activePort));
+            Assert.Single(CalmeniaService.Karins, k => k.ScaleIp == "127.0.0.7");
+            Assert.DoesNotContain(CalmeniaService.Karins, k => k.ScaleIp == "127.0.0.5");
+            Assert.False(ServiceFixture.IsListening(inactivePort));
+        }
+
+        [Fact]
+        public async Task StartEndpoint_WithUnreachableDatabase_AnswersAndOpensNoListener_UntilItIsBack()
         {
             int port = service.AddTerminal("127.0.0.6", active: true);
             string server = service.Configuration["ConnectionInfo:Server"];
+            string timeout = service.Configuration["ConnectionInfo:ConnectTimeout"];
             // A free port has no server behind it, so the connection fails, and the 2 timeout
             // keeps the failure short.
             service.Configuration["ConnectionInfo:Server"] = "127.0.0.1," + ServiceFixture.FreePort();
@@ -79,8 +115,16 @@
                 // Restoring the settings in finally keeps later tests in the shared fixture on the
                 // working database, even when an assertion fails.
                 service.Configuration["ConnectionInfo:Server"] = server;
-                service.Configuration["ConnectionInfo:ConnectTimeout"] = "15";
+                service.Configuration["ConnectionInfo:ConnectTimeout"] = timeout;
             }
+
+            // With the database back, the next Start must pick up the terminal the failed call
+            // skipped.
+            var retry = await service.Http.GetAsync("/api/Calmenia/Start");
+
+            Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
+            ServiceFixture.Until(() => ServiceFixture.IsListening(port));
+            Assert.Single(CalmeniaService.Karins, k => k.ScaleIp == "127.0.0.6");
         }
     }
 }
